The tether always spawns with the same fixed resting length, however far away the sphere is when you click. Grabbing a distant sphere yanks it toward you. Add an optional mode where the length matches the distance at the moment of attaching, kept within sensible bounds. The current fixed length stays the default.

Today `Attach` picks a target and hands the serialized `RestingLength` (4 by default) straight to whichever instantiator is present. The call is `SpawnTether(target, RestingLength, ref Sections)` in both branches. The distance between `Player` and the target at that moment plays no part. A sphere grabbed at 9 units gets a 4-unit spring tether, so the joints snap it toward the player on the first physics step. A sphere grabbed at 1 unit gets a tether longer than the gap. For a mechanic that is all about aiming at spheres at varying ranges, that is a real gap.

I want a serialized toggle, `LengthFromDistance`, that is off by default so existing scenes behave exactly as now. When it is on, `Attach` measures `Vector3.Distance` between the player's and the target's transforms and clamps it with `Mathf.Clamp` between `MinRestingLength` and `MaxRestingLength`. The result goes to the instantiator in place of `RestingLength`. I compute one local `length` before the branch, so the mixed and spring paths cannot drift apart. I keep the clamp because a tether of near-zero length, or one longer than the section chain can sensibly span, would behave badly. The instantiators already take the length as a parameter, so nothing outside `Attach` needs to change. `Detatch` does not depend on the length, so it stays as it is.

Examples with the toggle on and bounds of 1 and 12: a target 9 units away gets a length of 9 instead of 4. A target 0.5 units away gets 1. With the toggle off, both get 4, as today. If a designer sets the minimum above the maximum, `Mathf.Clamp` checks the minimum first, so any shorter distance lands on the minimum. That is odd but harmless. I use transform positions rather than the raycast hit point, because the highlighted-target path has no hit point.

A test should attach the player to a sphere at a known distance with the toggle on. It should then check that the spring sections' rest length reflects that distance, and that with the toggle off the existing 4-unit behaviour and the joint wiring asserted today are unchanged.

@@ -14,6 +14,10 @@
     public System.Action onTetherChange;
 
     [SerializeField] private float RestingLength = 4f;
+    [Tooltip("When set, the tether's resting length matches the distance to the target at the moment of attaching.")]
+    [SerializeField] private bool LengthFromDistance = false;
+    [SerializeField] private float MinRestingLength = 1f;
+    [SerializeField] private float MaxRestingLength = 12f;
 
     private GameObject Player;
     private FindTetherTarget TargetFinder;
@@ -108,13 +112,20 @@
             return;
         }
 
+        float length = RestingLength;
+        if (LengthFromDistance)
+        {
+            float distance = Vector3.Distance(Player.transform.position, target.transform.position);
+            length = Mathf.Clamp(distance, MinRestingLength, MaxRestingLength);
+        }
+
         if (MixedInstantiator != null)
         {
-            MixedInstantiator.SpawnTether(target, RestingLength, ref Sections);
+            MixedInstantiator.SpawnTether(target, length, ref Sections);
         }
         else
         {
-            SpringInstantiator.SpawnTether(target, RestingLength, ref Sections);
+            SpringInstantiator.SpawnTether(target, length, ref Sections);
         }
 
         AttachedObject = target;
